If the close button on the enlarged image view is pressed in the short moment before the page starts loading, the press is silently thrown away. No sound plays, the close callback never fires, and a moment later the page loads and stays on screen as if nothing had been pressed, so the user has to press close again. An early close should be honoured: it should give the usual button sound at once, and the view should then close normally, with the callback called exactly once and the page never loaded. Closing after loading has started should behave as it does today.

The view does not load its page straight away. Start configures the web view, makes it visible and active, and then schedules the load through QUABERENActionDelay with a 0.1 s delay. Only inside that delayed action is m_bLoadStartURL set to true, and ShowWithURL is called right after. OnClose opens with a guard that returns when m_bClosed is true or m_bLoadStartURL is false. So for the first tenth of a second, and for however long the delay really takes on a slow frame, every call to OnClose does nothing at all.

I think the guard is there for a reason. If OnClose ran its full teardown before the load, it would hide the web view and ask RoomViewController to destroy the view. The delayed action would still be queued, and it would then call ShowWithURL on a controller that had just been hidden or was being torn down. Refusing to close before the load avoids that ordering problem. But it does so by dropping the user's input, and that is the bug. The press gets no sound, no callback and no teardown, and the page appears afterwards as though the button had never been touched. The close callback passed in by RoomViewController together with targetUrl never hears about that press either.

What I want is to keep the ordering safety without losing the press. The simplest way is to remember the request and let the delayed action carry it out. I add a second flag, m_bClosePending. OnClose still returns early when m_bClosed is set, and now also when m_bClosePending is set, so a second press while one is waiting does nothing. Otherwise it plays the "system_button_negative" sound right away, since that is feedback for the press itself. Then, if m_bLoadStartURL is still false, it sets m_bClosePending and returns. If loading has already started, it runs the teardown at once, as it does today.

I move the teardown into its own private method, closeView. It does exactly what the tail of OnClose does now: it sets m_bClosed, calls _onPressCloseCallback if there is one and clears it, hides the web view and calls RoomViewController.GetInstance().DestroyWebImageView(). Both paths need the same steps in the same order, so one method keeps them from drifting apart. On the immediate path the order matches today's: sound first, then m_bClosed, callback, Hide, destroy.

The delayed action changes so that the pending close wins over the load. It still sets m_bLoadStartURL to true first. Then, if m_bClosePending is set, it clears the flag, calls closeView and returns without calling ShowWithURL. Otherwise it loads the page as before. Skipping the load is the point. The user has already asked to leave, so loading a page only to hide it would be wasted work, and it would risk exactly the show-after-hide ordering the old guard was avoiding. Calling Hide on a controller whose page never loaded is still right, because Start already called SetVisibility(true) and SetActive(true) on it, and that needs undoing.

I also looked at a different fix: drop the m_bLoadStartURL check and close immediately, then cancel the delayed action. This file only ever uses QUABERENActionDelay as Action(...).Play(...). I would be guessing at any cancel API, and without one the queued ShowWithURL would still fire after the teardown. Another option is to leave OnClose as it is and simply let an early press be lost, which is today's behaviour and the thing being fixed. Deferring the close needs nothing beyond the delay the file already has.

A worked example helps. Say the user presses close 0.05 s after Start. Today OnClose sees m_bLoadStartURL false and returns. No sound plays, m_bClosed stays false and the callback is not called. At about 0.1 s the delayed action sets m_bLoadStartURL and calls ShowWithURL, and the page stays up. With the change, the press at 0.05 s plays the sound and sets m_bClosePending to true. At about 0.1 s the delayed action sets m_bLoadStartURL, sees the pending flag and calls closeView. That sets m_bClosed, calls the callback once, hides the web view and destroys the view, and ShowWithURL is never called. Now say the press comes 0.3 s after Start, when loading is under way. The old and new code behave the same: sound, m_bClosed, callback, Hide, destroy, all in that order.

Repeated presses are worth checking. Two presses at 0.02 s and 0.06 s give one sound under the new code, because the second press finds m_bClosePending already set and returns before PlaySE. A press after the deferred close has run finds m_bClosed set and returns, as it does today. The callback is still cleared after its single call, so it cannot fire twice on either path.

What a caller notices is limited. The callback now fires for a press made before loading started, where it never fired before, and the view is destroyed in that case too. A press that used to do nothing now plays the button sound. Those are the intended differences. The public members targetUrl, onPressCloseCallback, OnClose and OnRequestImageUrl keep their names and signatures. So RoomViewController still sets targetUrl and onPressCloseCallback as before, and SearchInfoView still fetches the view and calls OnRequestImageUrl.

The image request path is untouched. execMessageFromUnityCall and OnRequestImageUrl still escape targetUrl and call getImageUrl through EvaluateJS. On the deferred path the page is never loaded, so it never sends requestImageUrl. Whether OnRequestImageUrl could be called from outside during that window probably depends on SearchInfoView's timing. It is not what this change is about, and it behaves the same as before.

Two comments become false and need fixing. The file header says OnClose runs only once and only after loading has started. It should now say that a close pressed before loading is remembered, and that the delayed load does the teardown in place of loading the page. The summary on m_bLoadStartURL says OnClose does nothing until it is true. It should instead say that until then OnClose only records the request in m_bClosePending. The new field gets a short summary of its own.

A test should pin down four cases. First, a close before the delayed action runs: one sound, one callback call, one DestroyWebImageView call, and no ShowWithURL. Second, two closes before the delayed action: still exactly one sound and one callback. Third, a close after the delayed action: the same sequence as today. Fourth, a close after the view has already closed: nothing happens.

@@ -2,8 +2,9 @@
  * Shows a local HTML page in a web view and answers the page's request for an image by calling its
  * getImageUrl script with targetUrl. Start configures the web view, routes page messages to the
  * handler, and loads the page after 0.1 s, so targetUrl should be set before the page asks for it.
- * OnClose runs only once and only after loading has started. It plays a sound, calls the close
- * callback, then hides the web view and has RoomViewController destroy this view.
+ * OnClose acts only once. It plays a sound, then the teardown calls the close callback, hides the
+ * web view and has RoomViewController destroy this view. A close pressed before loading has
+ * started is remembered, and the delayed load performs the teardown instead of loading the page.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,14 @@
     private string _targetUrl = string.Empty;
     private bool m_bClosed = false;
     /// <summary>
-    /// Set inside the delayed load. OnClose does nothing until it is true.
+    /// Set inside the delayed load. Until it is true, OnClose only records the request in
+    /// m_bClosePending and the delayed load carries it out.
     /// </summary>
     private bool m_bLoadStartURL = false;
+    /// <summary>
+    /// Set when OnClose is called before the delayed load has started.
+    /// </summary>
+    private bool m_bClosePending = false;
     private Action _onPressCloseCallback = null;
 
     public string targetUrl
@@ -55,8 +61,17 @@
 
         QUABERENActionDelay.Action(0.1f).Play(() =>
         {
+            m_bLoadStartURL = true;
+
+            // A close pressed before this point closes the view instead of loading the page.
+            if (m_bClosePending)
+            {
+                m_bClosePending = false;
+                closeView();
+                return;
+            }
+
             //ローカルファイル読み込み
-            m_bLoadStartURL = true;
             webViewController.ShowWithURL(AppInfo.GetLocalHtmlPathWithRegion() + SEARCH_HTML_FILE_NAME, null, false);
         });
     }
@@ -66,14 +81,29 @@
      */
     public void OnClose()
     {
-        // Ignores a close before the page load starts and any close after the first.
-        if (m_bClosed || !m_bLoadStartURL)
+        // Ignores any close after the first, including a repeat press while one is waiting.
+        if (m_bClosed || m_bClosePending)
         {
             return;
         }
 
         DRAudioManager.GetInstance().PlaySE("system_button_negative");
 
+        if (!m_bLoadStartURL)
+        {
+            // The page load has not started yet; the delayed load closes instead of loading.
+            m_bClosePending = true;
+            return;
+        }
+
+        closeView();
+    }
+
+    /**
+     * 閉じる処理本体
+     */
+    private void closeView()
+    {
         m_bClosed = true;
 
         if (_onPressCloseCallback != null)
